Several gameplay tests promise more than they check, so a regression in exactly what they describe would pass. The launch test says only character 0 starts unlocked and that a second run keeps the saved keys, but checks neither. The shop test never checks which model is displayed after wrapping or going back. The gacha, knockout, time-out and sound tests leave the saved gold, the chosen prize, the bar at knockout, the fresh enemy and some audio sources unchecked. The screenshot test reads the size bytes without first confirming they belong to the PNG header. Each test should pin down what its comments claim.

The file drives the example scene and checks screen text, visibility, PlayerPrefs and component state. Its comments describe the behaviour each test stands for, and in several places the assertions cover only part of that. The weakness is in the tests, not the game: a broken default, a stale displayed model or a source left unmuted would pass today. I want each test to check what its own comments already state. I drop and loosen nothing, and I assert nothing the comments or the other tests do not support.

The first launch test's comment says character 0 is unlocked and that unlock keys are written up to Char15L, covering 16 characters. Today it checks only Char0L == 1 and that Char15L exists. If a change wrote 1 for every character, or wrote keys past the sixteenth, the test would still pass. I keep both checks and add a loop over 1 to 15 that requires each key to exist and hold 0. A final check requires Char16L to be absent. The shop and gacha tests support the 0: Blaze shows as locked, and the gacha test counts exactly three unlocked after two prizes.

After Reload the comment says the next run reads 730 and 120 "instead of writing the defaults again". The labels alone do not prove that. A run could show the saved values and then overwrite the keys with 0. So after the label checks I also require GOLD to read 730 and SCORE 120 from PlayerPrefs, and the count of Char*L keys equal to 1 to be 1. The loop's i is scoped to the for statement, so the later lambda parameter i does not clash. The same Enumerable.Range pattern already appears in the gacha test.

In the shop test, Prev from Ace shows "Tank", and the comment says browsing wraps round to the end of the list. The name alone does not prove that currObjID landed on a valid index. So I move the CharacterSelectionManager lookup up to that point and require currObjID to equal playerCharacters.Count - 1. I also require displayedCharacter to be the same object as playerCharacters[currObjID]. The buy test reads Blaze's renderer through displayedCharacter while browsing, and the gacha test asserts Assert.Same(prize, selection.displayedCharacter), so these are the same objects. I drop the later duplicate declaration, because the variable now exists earlier.

After Back, the comment says character 0 "is displayed again, and only its model is active". The present lines check that model 0 is active and model 15 is not, which says nothing about models 1 to 14. I keep both checks. I add that displayedCharacter is playerCharacters[0] and that the active models are exactly that one, using the same Where(c => c.activeSelf) comparison the gacha test uses.

In the gacha test, after the paid draw, only the label "700" is asserted. The label is the visible side. The charge being saved matters for the next run, so I add PlayerPrefs GOLD == 700 right there. The test already reads 200 from PlayerPrefs after the second draw, so GOLD is the key that is written.

The last part of the gacha test is headed "Leaving before the reveal still unlocks the paid prize, and it stays put away." It checks gold, the unlock count and the active models. It does not check that the first prize is still the chosen and displayed character. A regression that switched DISPLAY_CHAR to the unseen second prize while leaving the models alone would slip through. I add DISPLAY_CHAR == id and Assert.Same(prize, selection.displayedCharacter). I also add the label "200", since an earlier comment says the gold label updates at once on a draw, and that the menu's Fight button is back.

In the knockout test, ten up swipes at 10 each "take exactly 100". The test checks isKnockedOut but not the bar. The earlier asserts show the bar as "current/max", for example 75 → "75/100", so at knockout it should read "0/100". I assert that right after isKnockedOut.

The time-out test is named for a fresh enemy but checks only that the name differs. I add that the new enemy's bar reads "100/100". I also add that multiplier and battleNum are both still 1. The knockout test shows these rise to 2 on a new stage, and the revive test shows a new round sets round to 2. A full-health enemy at 100 fits a multiplier of 1, since the stage-2 enemy with multiplier 2 comes in at 125.

The sound test's comment says turning sound off mutes every audio source and that the OFF setting survives Reload. After Reload it checks both toggles and the music, but not the saved string or the gacha machine. So I add SOUND == "OFF" and the gacha machine muted. The comment also speaks of fighters, plural, spawned while sound is off, yet only the Player source is checked as muted. I add the Enemy source. When sound is switched back on, the Player, Enemy and Music sources are checked, and I add the gacha machine so every source muted earlier is unmuted. I rewrite that comment to name the gacha machine too.

The screenshot test takes bytes 16 to 23 as the width and height. That holds only if the first chunk is the 13-byte IHDR header. The PNG format requires it first, but the test never confirms it. A file with the right signature and some other chunk could still match the size bytes by chance. So I check bytes 8 to 15 as 0, 0, 0, 13 followed by the ASCII codes of IHDR, 73, 72, 68, 82. For a 1080 by 720 shot, the present lines accept any file whose signature and bytes 16 to 23 match. The new lines also require bytes 8 to 15 to read 0, 0, 0, 13, 73, 72, 68, 82. Then 0, 0, 4, 56 is 1080 and 0, 0, 2, 208 is 720. I rewrite the comment to say this.

Two examples show the effect. A launch that wrongly writes Char3L = 1 passes today, because only Char0L and the existence of Char15L are read. With the loop, it fails at i = 3 with expected 0, actual 1. A shop Back that reactivates model 0 but leaves model 7 active also passes today. With the new check, Where(c => c.activeSelf) yields two models against the expected single one, and it fails.

Nothing else in the file needs to change. The new assertions use only members the file already calls: PlayerPrefs, Find, Shown, OnScreen, Enumerable and the selection fields. No helper is added and no test name changes.

@@ -31,6 +31,14 @@
         Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.Equal(1, PlayerPrefs.GetInt("Char0L"));
         Assert.True(PlayerPrefs.HasKey("Char15L"));
+        // Every other character's key is written too, and holds 0 because it starts locked; no
+        // key is written past the sixteenth character.
+        for (int i = 1; i < 16; i++)
+        {
+            Assert.True(PlayerPrefs.HasKey("Char" + i + "L"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Char" + i + "L"));
+        }
+        Assert.False(PlayerPrefs.HasKey("Char16L"));
 
         // These keys are saved before Reload, so the next run reads 730 gold and 120 best score
         // instead of writing the defaults again.
@@ -40,6 +48,11 @@
 
         Assert.Equal("730", Shown("Gold"));
         Assert.Equal("120", Shown("BestScore"));
+        // The saved keys are left as they were rather than reset to the defaults, and character 0
+        // is still the only one unlocked.
+        Assert.Equal(730, PlayerPrefs.GetInt("GOLD"));
+        Assert.Equal(120, PlayerPrefs.GetInt("SCORE"));
+        Assert.Equal(1, Enumerable.Range(0, 16).Count(i => PlayerPrefs.GetInt("Char" + i + "L") == 1));
         Assert.True(OnScreen("Fight"));
     }
 
@@ -94,16 +107,21 @@
         Driver.Click("Prev");
         Driver.Wait(1f);
         Assert.Equal("Tank", Shown("CharacterName"));
+        // The wrap lands on the last index of the list, and that character is the one displayed.
+        CharacterSelectionManager selection = Find<CharacterSelectionManager>("Menu");
+        Assert.Equal(selection.playerCharacters.Count - 1, selection.currObjID);
+        Assert.Same(selection.playerCharacters[selection.currObjID], selection.displayedCharacter);
 
         // Back must undo the browsing: the chosen character 0 is displayed again, and only its
         // model is active.
         Driver.Click("Back");
         Driver.Wait(2f);
         Assert.True(OnScreen("Fight"));
-        CharacterSelectionManager selection = Find<CharacterSelectionManager>("Menu");
         Assert.Equal(0, selection.currObjID);
+        Assert.Same(selection.playerCharacters[0], selection.displayedCharacter);
         Assert.True(selection.playerCharacters[0].activeSelf);
         Assert.False(selection.playerCharacters[15].activeSelf);
+        Assert.Equal(new[] { selection.playerCharacters[0] }, selection.playerCharacters.Where(c => c.activeSelf));
     }
 
     [Fact]
@@ -153,6 +171,8 @@
         PlayerPrefs.SetInt("GOLD", 1200);
         Driver.Click("Draw");
         Assert.Equal("700", Shown("Gold"));
+        // The charge is saved at the same moment, not only shown.
+        Assert.Equal(700, PlayerPrefs.GetInt("GOLD"));
         Assert.False(OnScreen("Draw"));
         Driver.Wait(1.5f);
         Assert.True(OnScreen("Prize"));
@@ -185,6 +205,12 @@
         // draw gave a character that was not owned yet.
         Assert.Equal(3, Enumerable.Range(0, 16).Count(i => PlayerPrefs.GetInt("Char" + i + "L") == 1));
         Assert.Equal(new[] { prize }, selection.playerCharacters.Where(c => c.activeSelf));
+        // Putting the second prize away leaves the first one chosen and displayed, and the gold
+        // label shows what is left.
+        Assert.Equal(id, PlayerPrefs.GetInt("DISPLAY_CHAR"));
+        Assert.Same(prize, selection.displayedCharacter);
+        Assert.Equal("200", Shown("Gold"));
+        Assert.True(OnScreen("Fight"));
     }
 
     [Fact]
@@ -290,6 +316,8 @@
             Driver.Wait(0.9f);
         }
         Assert.True(Enemy.isKnockedOut);
+        // The enemy's bar shows the knockout as 0 of 100.
+        Assert.Equal("0/100", Shown("EnemyHealthText"));
         Assert.True(OnScreen("NextStage"));
         // The win pays 40 score and 10 gold; both are saved, and the menu's gold label already
         // shows the 10.
@@ -328,6 +356,11 @@
         Assert.False(OnScreen("NextRound"));
         Assert.Equal(2, Find<LevelData>("Managers").round);
         Assert.NotEqual(firstEnemy, Shown("EnemyName"));
+        // The fresh enemy comes in at full health, and a new round is not a new stage: the
+        // multiplier and battle number stay at 1.
+        Assert.Equal("100/100", Shown("EnemyHealthText"));
+        Assert.Equal(1, Find<LevelData>("Managers").multiplier);
+        Assert.Equal(1, Find<LevelData>("Managers").battleNum);
         Driver.Wait(4.5f);
         Assert.True(OnScreen("Timer"));
         Assert.Equal("60", Shown("Timer"));
@@ -412,17 +445,22 @@
         Assert.False(Find<Toggle>("MenuSound").isOn);
         Assert.False(Find<Toggle>("GameSound").isOn);
         Assert.True(Find<AudioSource>("Music").mute);
-
-        // Fighters spawned while sound is off start muted, and switching sound on from the game
-        // unmutes them and the music.
+        // The new run keeps the saved setting and mutes the gacha machine as well as the music.
+        Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
+        Assert.True(Find<AudioSource>("Gacha Machine").mute);
+
+        // Both fighters spawned while sound is off start muted, and switching sound on from the
+        // game unmutes them, the music and the gacha machine.
         StartFight();
         Assert.True(Find<AudioSource>("Player").mute);
+        Assert.True(Find<AudioSource>("Enemy").mute);
         Driver.Click("GameSound");
         Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.True(Find<Toggle>("MenuSound").isOn);
         Assert.False(Find<AudioSource>("Player").mute);
         Assert.False(Find<AudioSource>("Enemy").mute);
         Assert.False(Find<AudioSource>("Music").mute);
+        Assert.False(Find<AudioSource>("Gacha Machine").mute);
     }
 
     [Fact]
@@ -434,9 +472,11 @@
         string shot = Directory.GetFiles(Path.Combine(Folder, "screenshots")).Single();
         Assert.StartsWith("screen_1080x720_", Path.GetFileName(shot));
         byte[] png = File.ReadAllBytes(shot);
-        // The first eight bytes must be the PNG signature; bytes 16 to 23 hold the header's width
-        // and height fields.
+        // The first eight bytes must be the PNG signature. The first chunk must be the 13-byte
+        // IHDR header, whose length and type fill bytes 8 to 15; bytes 16 to 23 then hold its
+        // width and height fields, 1080 by 720 to match the file name.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png.Skip(8).Take(8));
         Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 2, 208 }, png.Skip(16).Take(8));
     }
 }
